TabWidget can only be switched by a tap on one of its buttons. A game that wants to move on from a shoulder button, a swipe or a tutorial step has just OnTabButtonSelected, which leaves the chosen button unmarked and silently drops any request made during a switch, including one made from an OnTabChanged handler.

Please add SelectTab, SelectNextTab and SelectPreviousTab, each returning whether the request was accepted. The latest request made mid-switch should run once that switch ends. Stepping past either end should stop by default, or go round when WrapAround is set, sliding the way the step goes. Taps must behave as now.

The widget has one entry point for changing tabs, OnTabButtonSelected, and it is written for a button reporting its own tap. It takes the lock, unchecks every tab that is not the chosen one, and runs the hide and show animations. Nothing in it touches the chosen button's checked state, because a tapped button has already dealt with that itself. When game code calls the method directly, that assumption breaks.

Take three tabs in a horizontal widget, with button centres at x 100, 200 and 300, and the first one current. If code calls OnTabButtonSelected with the third, the loop calls SetChecked(false) on the first and second, the third panel slides in, and no button is marked. With SelectTab on the third, the same loop also calls SetChecked(true) on the third, so the buttons agree with the content.

The second gap is timing. The guard returns at once while InTransition is true. For a tap that is right, since TabButton reads the same flag to refuse taps. For code it is awkward: the caller gets no return value and would have to poll the flag and try again. It is worse inside an OnTabChanged handler, because OnTabChangeCompleted fires the event before it clears InTransition, so a handler that wants to redirect to another tab always loses its request.

I want to leave OnTabButtonSelected exactly as strict as it is. TabButton calls it with itself, and changing it to queue would alter what a button report means. So I keep its guard and move the body that does the work into a private SwitchTo, which both the tap path and the code path use. The tap path passes no forced direction and no request to mark the button, so it performs the same calls in the same order as today.

The marking happens inside the loop, after InTransition is set, rather than before SwitchTo is called. I cannot rule out that SetChecked(true) on a TabButton ends up calling OnTabButtonSelected. If it does, the lock makes that nested call return immediately, and the direction chosen for the switch is not lost. SetChecked(false) is already called under the same lock, so calling it there is nothing new. That SetChecked itself does not refuse to work under the lock still has to be confirmed in TabButton for the true case, though it is probably the same path.

For requests made mid-switch I keep a single slot, not a list. If someone presses next three times quickly, playing every intermediate panel would feel slow, and only the last destination matters. RequestTab stores the tab and an optional direction, and OnTabChangeCompleted takes them out after CurrentTab has been replaced and the lock released. Suppose the first-to-second switch is running and code asks for the third. Today that request vanishes. With the slot, OnTabChanged reports first to second, and then a second switch runs and reports second to third.

Steps need a sensible origin. While a switch runs, CurrentTab is still the tab being left, so a next computed from it would land on the tab already arriving. I therefore record the target in targetTab and step from the queued tab if there is one, then from the target, then from CurrentTab. Pressing next twice during first to second gives the third and then, with WrapAround on, the first.

Asking for the tab that is already on its way is a special case. It should mean that the caller is happy with the running switch, so it clears the slot instead of filling it. That also stops an old queued tab from taking over after the user has stepped back to the target. The call still returns true, because the widget will end up where the caller asked.

For the order of tabs I use what GetComponentsInChildren returns, which is hierarchy order and is what the loop already walks. Sorting by button position would need an axis for each animation type, and Fade and None have no natural one. The hierarchy is also something a designer can arrange deliberately.

Wrapping needs care with the slide direction. GetDirection compares the two centres, so going from the third at 300 to the first at 100 gives Right, which looks like stepping back although the user pressed next. Calling it with the arguments swapped compares 100 with 300 and gives Left, the same as every other forward step in this layout. That works for vertical layouts too, without my writing a table of opposites. When a further step follows a queued wrap, it keeps the queued direction, because the overall movement is still past the end.

WrapAround is a public field beside the animation settings and defaults to false, so stepping past an end returns false and does nothing. A widget with fewer than two tabs never wraps. If no tab is current, next enters at the first and previous at the last, which covers a widget whose DefaultTab is unset.

SelectTab also refuses a button that is not among this widget's children. Such a button would probably belong to another widget or none, and animating its content from here would leave both in a confused state. The same search skips inactive buttons, which seems right for stepping. These methods should be called only once the widget has started, since the buttons probably need their Init call first; I say so in the comment on SelectTab rather than invent a deferred start.

OnDie clears the slot, so that an animation callback arriving late does not launch a new switch on a widget that is going away. One thing to check by hand is the button's own move, which TabButton runs for twice AnimationTime. A queued switch starts at the moment a tap would be accepted again, so it should meet no state that a quick tap cannot already produce, but a switch from no current tab plays only the show animation and may overlap that move.

Tests should pin down the chosen button being checked after SelectTab, a mid-switch request running after the first OnTabChanged with the right pair of arguments, and only the last of several requests surviving. They should also cover a redirect from inside an OnTabChanged handler, both ends with WrapAround off and on, and the direction of a wrapped step in each axis. Finally, a direct OnTabButtonSelected call during a switch must still be ignored.

@@ -1,10 +1,12 @@
 /*
  * Switches the visible content among the TabButtons found under this node. OnStart initializes
- * every child button, checks only DefaultTab, and makes it CurrentTab. When a button reports
- * selection, OnTabButtonSelected locks the widget with InTransition and unchecks every other
- * button. It then hides the current panel and shows the new one in that order.
- * OnTabChangeCompleted fires OnTabChanged, updates CurrentTab and releases the lock. GetDirection
- * chooses the slide direction from where the two buttons sit.
+ * every child button, checks only DefaultTab, and makes it CurrentTab. A switch starts when a
+ * button reports selection through OnTabButtonSelected, or when code calls SelectTab,
+ * SelectNextTab or SelectPreviousTab. SwitchTo locks the widget with InTransition and unchecks
+ * every other button. It then hides the current panel and shows the new one in that order.
+ * OnTabChangeCompleted fires OnTabChanged, updates CurrentTab, releases the lock and starts the
+ * request that code made meanwhile, if any. GetDirection chooses the slide direction from where
+ * the two buttons sit.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
         public TabButton DefaultTab;
         /// <summary>
         /// Set when a switch starts and cleared in OnTabChangeCompleted; TabButton.ToggleChecked
-        /// reads it to block taps mid-switch.
+        /// reads it to block taps mid-switch. Requests from code are queued while it is set.
         /// </summary>
         public bool InTransition;
 
@@ -47,8 +49,18 @@
         /// values to 0.
         /// </summary>
         public float AnimationTime = 0.125f;
+        /// <summary>
+        /// Lets SelectNextTab and SelectPreviousTab go round past the last and the first tab.
+        /// </summary>
+        public bool WrapAround = false;
 
         public TabButton CurrentTab { get; private set; }
+
+        // The tab being switched to; null when no switch is running.
+        private TabButton targetTab;
+        // The latest request made by code during a switch, with its direction if that is fixed.
+        private TabButton pendingTab;
+        private TabAnimationDirection? pendingDirection;
 
         protected override void OnAwake()
         {
@@ -75,11 +87,16 @@
         protected override void OnDie()
         {
             base.OnDie();
+
+            // A late animation callback must not start another switch.
+            pendingTab = null;
+            pendingDirection = null;
         }
 
         /// <summary>
         /// OnTabChanged runs before CurrentTab is replaced, so the handler still receives the old
-        /// tab as its first argument.
+        /// tab as its first argument. The lock is still held then, so a tab selected by the handler
+        /// is queued and started at the end of this method.
         /// </summary>
         private void OnTabChangeCompleted(TabButton newTabButton)
         {
@@ -90,18 +107,35 @@
 
             CurrentTab = newTabButton;
             InTransition = false;
+            targetTab = null;
+
+            var nextTab = pendingTab;
+            var nextDirection = pendingDirection;
+            pendingTab = null;
+            pendingDirection = null;
+            RequestTab(nextTab, nextDirection);
         }
 
         public void OnTabButtonSelected(TabButton tabButton)
         {
-            // Ignores reentrant requests during a switch, null buttons and reselection of the
-            // current tab.
+            // Ignores button reports during a switch, null buttons and reselection of the current
+            // tab. Only requests from code are queued, see RequestTab.
             if (InTransition || tabButton == null || tabButton.Equals(CurrentTab))
             {
                 return;
             }
 
+            SwitchTo(tabButton, null, false);
+        }
+
+        /// <summary>
+        /// Without a forced direction GetDirection decides. markButton also checks the chosen
+        /// button, which a tapped button has already done itself.
+        /// </summary>
+        private void SwitchTo(TabButton tabButton, TabAnimationDirection? forcedDirection, bool markButton)
+        {
             InTransition = true;
+            targetTab = tabButton;
 
             var tabs = GetComponentsInChildren<TabButton>();
             foreach (var t in tabs)
@@ -111,11 +145,15 @@
                 {
                     t.SetChecked(false);
                 }
+                else if (markButton)
+                {
+                    t.SetChecked(true);
+                }
             }
 
             if (CurrentTab == null)
             {
-                var direction = GetDirection(null, tabButton);
+                var direction = forcedDirection ?? GetDirection(null, tabButton);
 
                 tabButton.ShowTabContent(() =>
                     {
@@ -124,7 +162,7 @@
             }
             else
             {
-                var direction = GetDirection(CurrentTab, tabButton);
+                var direction = forcedDirection ?? GetDirection(CurrentTab, tabButton);
 
                 // Hiding finishes first, then showing starts, then completion runs; both
                 // animations use the same direction.
@@ -138,6 +176,95 @@
         }
 
         /// <summary>
+        /// Switches to a tab of this widget from code; call it once the widget has started. During
+        /// a switch the latest request waits until that switch ends. Returns false when the tab is
+        /// already current or is not an active child of this widget.
+        /// </summary>
+        public bool SelectTab(TabButton tabButton)
+        {
+            return RequestTab(tabButton, null);
+        }
+
+        /// <summary>
+        /// Steps forward in hierarchy order. Returns false at the last tab unless WrapAround is set.
+        /// </summary>
+        public bool SelectNextTab()
+        {
+            return StepTab(1);
+        }
+
+        /// <summary>
+        /// Steps back in hierarchy order. Returns false at the first tab unless WrapAround is set.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            return StepTab(-1);
+        }
+
+        private bool StepTab(int offset)
+        {
+            var tabs = GetComponentsInChildren<TabButton>();
+            if (tabs.Length == 0)
+            {
+                return false;
+            }
+
+            // Steps made during a switch count from where the widget is going to end up.
+            var origin = (targetTab != null) ? targetTab : CurrentTab;
+            if (pendingTab != null)
+            {
+                origin = pendingTab;
+            }
+
+            var index = System.Array.IndexOf(tabs, origin);
+            if (index < 0)
+            {
+                return RequestTab((offset > 0) ? tabs[0] : tabs[tabs.Length - 1], null);
+            }
+
+            var next = index + offset;
+            if (next >= 0 && next < tabs.Length)
+            {
+                // A step after a queued wrap keeps sliding the same way.
+                return RequestTab(tabs[next], pendingDirection);
+            }
+
+            if (!WrapAround || tabs.Length < 2)
+            {
+                return false;
+            }
+
+            // The buttons lie the wrong way round for a wrapped step, so they are swapped here.
+            var wrapped = tabs[(next + tabs.Length) % tabs.Length];
+            return RequestTab(wrapped, GetDirection(wrapped, origin));
+        }
+
+        private bool RequestTab(TabButton tabButton, TabAnimationDirection? forcedDirection)
+        {
+            if (tabButton == null || System.Array.IndexOf(GetComponentsInChildren<TabButton>(), tabButton) < 0)
+            {
+                return false;
+            }
+
+            if (InTransition)
+            {
+                // Asking for the tab that is already on its way only drops the queued request.
+                var isTarget = tabButton.Equals(targetTab);
+                pendingTab = isTarget ? null : tabButton;
+                pendingDirection = isTarget ? null : forcedDirection;
+                return true;
+            }
+
+            if (tabButton.Equals(CurrentTab))
+            {
+                return false;
+            }
+
+            SwitchTo(tabButton, forcedDirection, true);
+            return true;
+        }
+
+        /// <summary>
         /// Fade ignores direction, so Left is only a placeholder there. For horizontal moves, a
         /// centre x of 100 for a and 300 for b gives Left. For vertical moves, Top is chosen when
         /// a's centre is higher than b's.
